Skill slots in the ordering panel always slide for the same time as the formation pieces and always with the same easing. Designers cannot make the panel feel quicker or softer without changing the formation pieces too. Let a designer give a slot its own move duration and easing in the inspector, with zero meaning an instant move. Slots nobody has adjusted must move as they do today.

When setPosition is asked to tween, it takes its duration from FormationChessman.chessmanMoveTime and its curve from a literal iTween.EaseType.easeOutCubic. The first value belongs to another piece of UI, and the second can only be altered in code. The cause is simply that the slot has no motion settings of its own: its inspector section offers uiElements and nothing else. Retiming the panel therefore means retiming whatever else reads chessmanMoveTime, which is probably the formation pieces at least.

I put the choice on the slot as three inspector fields: useCustomMove, customMoveTime and customMoveEase. The other route is extra parameters on setPosition, but that pushes a visual decision into the controller and still leaves designers without a control. I also considered a single time field where a negative number means "use the shared time", but the easing needs the same opt-in, and an explicit switch is easier to read in the inspector than a magic number. The panel's controller holds its slots in an array of three, so a designer who wants a uniform feel has to set all three, or set it once if they share a prefab, which still has to be checked.

The switch is off by default, and that carries the compatibility. With it off, moveTime resolves to chessmanMoveTime and moveEase to easeOutCubic, so the condition and the tween arguments hold the same values as now. Slots already placed in scenes have no stored value for the new fields and should take the initialisers, so they stay on the shared timing. The signature of setPosition does not change, so its callers need no attention.

Suppose chessmanMoveTime is 0.3 and a slot is sent to a new place with bTween true. Today it slides for 0.3 seconds with easeOutCubic, whatever the designer wants. With the switch on, customMoveTime at 0.1 and customMoveEase at linear, it slides for 0.1 seconds linearly, while chessmanMoveTime is still 0.3 for everyone else. With customMoveTime at 0, the present code would still slide for 0.3 seconds, whereas the new check fails on moveTime > 0 and the slot lands on lastPosition at once. The reverse holds too: if chessmanMoveTime is 0, a slot with its own 0.1 still slides.

A negative custom time falls into the same snapping branch as zero, so it needs no separate guard, and the tooltip should say so. A false bTween must keep winning over any custom time, because the caller is asking for an immediate placement. The comment above the condition names easeOutCubic and chessmanMoveTime as fixed facts, so it has to be reworded. A test should pin down the default slot using the shared time and easing, a custom slot using its own pair, a custom time of 0 snapping, and bTween false snapping even with a positive custom time.

@@ -44,6 +44,16 @@
         // Inspector Variables
         // 
         [Tooltip("UI 요소들")] public UIElements uiElements;
+        /// <summary>
+        /// Off by default, so the slot moves with the time shared with the formation pieces. When on,
+        /// setPosition uses customMoveTime and customMoveEase instead.
+        /// </summary>
+        [Tooltip("이동 연출 개별 설정 사용 여부")] public bool useCustomMove = false;
+        /// <summary>
+        /// In seconds. 0 or less makes the slot snap to its place. Ignored while useCustomMove is off.
+        /// </summary>
+        [Tooltip("이동 시간 (초). 0 이하면 즉시 이동")] public float customMoveTime = 0.25f;
+        [Tooltip("이동 곡선")] public iTween.EaseType customMoveEase = iTween.EaseType.easeOutCubic;
 
 
         //
@@ -163,15 +173,19 @@
 
             lastPosition = v3;
             iTween.Stop(gameObject);
-            // The tween runs in local space with easeOutCubic for chessmanMoveTime seconds, and
-            // only when requested and that time is positive. Otherwise the slot jumps there at
-            // once.
-            if (bTween && FormationChessman.chessmanMoveTime > 0) {
+            // A slot with its own move settings uses them. Any other slot takes the formation
+            // pieces' move time and easeOutCubic.
+            var moveTime = useCustomMove ? customMoveTime : FormationChessman.chessmanMoveTime;
+            var moveEase = useCustomMove ? customMoveEase : iTween.EaseType.easeOutCubic;
+
+            // The tween runs in local space for moveTime seconds, and only when requested and
+            // that time is positive. Otherwise the slot jumps there at once.
+            if (bTween && moveTime > 0) {
                 iTween.MoveTo(gameObject, iTween.Hash(
                     "position", lastPosition,
                     "islocal", true,
-                    "time", FormationChessman.chessmanMoveTime,
-                    "easetype", iTween.EaseType.easeOutCubic
+                    "time", moveTime,
+                    "easetype", moveEase
                 ));
             } else {
                 transform.localPosition = lastPosition;
